The dependency tree mixes up tables. Each call to show a table's dependencies adds nodes to whatever the tree already holds, so after viewing two tables you see both tables' dependencies merged together. A call made while a load is still running is silently dropped, so the tree can end up showing a table other than the one last asked for. The tree should always show the dependencies of the most recently requested table and nothing else. If a load fails, it should not leave an older table's tree on screen as if it were current.

ShowDependencies starts the BackgroundWorker only when it is idle. The completion handler then walks the returned rows and, for each one, either finds an existing top-level node named after the table or creates one, and attaches a column child. Nothing ever empties treview.Nodes. The Find-then-Add logic was written to group rows of one result under a single table node, but because the collection survives from call to call, it also merges results from different calls. The table-name lookup does not care which request produced a node. If a control instance is reused, every later call piles on top of the earlier ones.

Take two loads one after the other. First ShowDependencies("empenho") returns rows (A, x) and (B, y). Later ShowDependencies("pedido") returns (A, z) and (C, w). Today the tree ends with A holding x and z, B holding y, and C holding w. Node B belongs only to empenho, and column x under A is stale. After the fix, the second completion clears the tree first and shows only A with z and C with w.

The second weakness is the busy check. The comment states plainly that a call made during a running load is dropped, not queued. For a UI that calls this when the user picks a table, that means a quick second pick is lost. Once the tree is cleared per load, that becomes a real bug, because the tree would confidently show the first table while the user has moved on. Suppose the user calls "empenho" and then "pedido" while the first load runs. Today the tree shows empenho's rows and pedido is never loaded. With the fix, the empenho result is discarded when it arrives, and pedido is loaded and shown.

I considered cancelling the running worker instead. But DoWork calls GetDependenciesTable in a single blocking call and never checks CancellationPending, so cancellation would change nothing until the call returns anyway. Queuing every request is also wrong: intermediate tables are of no interest, and only the latest one matters. So I keep one pending slot that a new request overwrites. I use a separate boolean rather than testing the string for null, so that a null table name still behaves as before. Today that name reaches e.Argument.ToString() in DoWork, fails there, and is reported through e.Error. A null check on the string would instead quietly swallow it.

In the completion handler the stale check comes first, before looking at e.Error. If another request is waiting, this result belongs to a table nobody wants any more, whether it succeeded or failed. Reporting an error for it through Funcoes.TratarExcecao would show the user an error about a table they already left. So the handler takes the pending name, clears the slot, restarts the worker with it, and returns without touching the tree. Restarting from inside RunWorkerCompleted is safe because the BackgroundWorker marks itself not busy before it raises the completed event. The tree keeps its previous contents for the short moment until the newer load finishes, which is no worse than today.

When no request is pending and the load succeeded, the handler clears treview.Nodes and then runs the existing grouping loop unchanged. The duplicate-column check and the Find on top-level nodes keep their meaning within one result: rows (A, x) and (A, y) still give A with children x and y, and a repeated (A, x) is still skipped. ExpandAll still runs at the end.

In the error branch I also clear the tree before calling Funcoes.TratarExcecao. Otherwise, after a failed load for "pedido", the screen would still show "empenho" as though it were pedido's dependencies. An empty tree plus the reported error is honest. The comment above the if states that errors are reported instead of filling the tree, and I extend it to say the tree is emptied.

ShowDependencies also resets the pending flag whenever it starts the worker directly. Because both methods run on the UI thread, there is no race between setting the slot and reading it in the completed handler.

Comments that become false have to be mended. The comment in ShowDependencies about dropping calls is replaced with one describing the latest-request-wins behaviour. The header comment gains a sentence about each load replacing the tree and about requests made during a load. The new fields get a short comment explaining that only the most recent request is kept.

A test should pin down the following. Two sequential calls with different tables leave only the second table's nodes. Two calls made while the worker is busy end with the second table shown, and the first table's result never reaches the tree. A failing load leaves the tree empty and still reports the error. It should also check that rows for the same table within one result still group under one node without duplicate columns.

@@ -2,7 +2,9 @@
  * Shows the tables and columns that TableModel reports as dependencies of a given table, as a
  * tree. ShowDependencies hands the table name to a BackgroundWorker, which fetches a DataTable of
  * table_name and column_name rows off the UI thread. On completion, back on the UI thread, each
- * row becomes a table node with a column child, and the whole tree is expanded.
+ * row becomes a table node with a column child, and the whole tree is expanded. Each load
+ * replaces whatever the tree showed before, and a request made while a load is running is
+ * served after it, in place of the running one.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,11 @@
 {
     public partial class TableDependencies : global::System.Windows.Forms.UserControl
     {
+        // Table requested while the worker was busy. Only the most recent request is kept; it is
+        // started as soon as the running load completes, and that load's result is discarded.
+        private bool hasPendingRequest;
+        private string pendingTableName;
+
         public TableDependencies()
         {
             InitializeComponent();
@@ -25,9 +32,18 @@
 
         public void ShowDependencies(string tableName)
         {
-            // A call made while a load is still running is dropped, not queued.
-            if (!this.bgw.IsBusy)
-                this.bgw.RunWorkerAsync(tableName);
+            // A call made while a load is still running replaces any earlier waiting call; the
+            // running load's result is then thrown away because its table is no longer wanted.
+            if (this.bgw.IsBusy)
+            {
+                this.pendingTableName = tableName;
+                this.hasPendingRequest = true;
+                return;
+            }
+
+            this.hasPendingRequest = false;
+            this.pendingTableName = null;
+            this.bgw.RunWorkerAsync(tableName);
         }
 
         #region BackGround Worker
@@ -42,10 +58,24 @@
 
         private void bgw_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // Errors thrown in DoWork arrive here in e.Error and are reported instead of filling
-            // the tree.
+            // A newer request arrived while this load ran: drop this result, including any error,
+            // and load the requested table instead. The worker is no longer busy at this point.
+            if (this.hasPendingRequest)
+            {
+                var nextTableName = this.pendingTableName;
+                this.hasPendingRequest = false;
+                this.pendingTableName = null;
+                this.bgw.RunWorkerAsync(nextTableName);
+                return;
+            }
+
+            // Errors thrown in DoWork arrive here in e.Error and are reported, with the tree
+            // emptied, instead of filling the tree.
             if (e.Error == null)
             {
+                // The tree shows only the table of this load, never leftovers of earlier loads.
+                treview.Nodes.Clear();
+
                 foreach (DataRow item in (e.Result as System.Data.DataTable).Rows)
                 {
                     var tableName = item["table_name"].ToString();
@@ -86,6 +116,8 @@
             }
             else
             {
+                // Do not leave another table's dependencies on screen as if they were this one's.
+                treview.Nodes.Clear();
                 Funcoes.TratarExcecao(e.Error);
             }
         }
